The print handler writes every cell as its default string form, so date and time columns come out in whatever format the server's current culture produces, usually with a time part of midnight attached. Callers that fill print templates then have to reparse and reformat these strings on the client, and the result changes if the server culture changes. The handler should accept an optional request parameter, `dateformat`, giving the format for date/time values. Requests without it must get exactly the same output as today.

Today the handler reads `main` and `sql`, runs the query, drops any column named "N" and hands the table to Json_Transform. That method builds one format template and fills it once per row with the row's ItemArray. Each value goes through `string.Format("{0}", v)` and then EscapeJs. For a DateTime cell this means `DateTime.ToString()` with the current culture. Under en-US, a date-only value such as 5 January 2024 is written as '1/5/2024 12:00:00 AM'. A print page that only wants '2024-01-05' has to take that string apart again in script, and any change to the server culture breaks it. Nothing in the request lets the caller ask for something better.

The fix belongs in this handler because it is the only place that knows the values are still typed. Once a value becomes text inside Json_Transform, the DateTime is gone. I will read one optional parameter, `dateformat`, from the request next to `sql`. An absent or empty value becomes null, which means "behave as before". The value is passed to Json_Transform as a new argument. Json_Transform is private and has a single call site, so changing its signature is safe.

I considered formatting the dates in the SQL itself. That would put the formatting burden on every encrypted query and tie it to one database's conversion functions. A per-column mapping from column name to format would also work, but it is more than a print page needs. One format for all date/time cells covers the common case and keeps the parameter simple.

The two almost identical lambdas in Json_Transform, for the last row and for the other rows, both call `string.Format("{0}", v)`. Editing both in place would repeat the date logic twice. Instead I will add a small static helper, FormatCell, that takes the value and the format. If a format is given and the value is a DateTime or a DateTimeOffset, it returns `ToString(dateFormat)`. In every other case it returns `string.Format("{0}", v)`, exactly as now. Both lambdas then become `EscapeJs(FormatCell(v, dateFormat))`, so escaping still runs on the formatted text. A format with a quote or backslash in its literal part stays safe inside the single-quoted literal.

Example one: no `dateformat` parameter and a row with 7 and 5 January 2024 midnight. Request returns null, dateFormat stays null, and FormatCell falls through to `string.Format`. The row is written as today, e.g. 'ID':'7','D':'1/5/2024 12:00:00 AM' under en-US. Example two: the same row with `dateformat=yyyy-MM-dd`. The ID is still '7' because it is not a DateTime, and the date becomes '2024-01-05'. With `yyyy-MM-dd HH:mm`, a value of 14:30 on that day gives '2024-01-05 14:30'.

There are some edge cases. DBNull cells are not DateTime, so they still format as an empty string. `ToString(format)` still uses the current culture for culture-sensitive parts such as month names or the `/` separator, the same culture the default path already uses, so only the pattern changes. An invalid standard format such as a lone "Q" makes `DateTime.ToString` throw a FormatException. The existing outer catch then writes the exception message as the response, the same way every other failure in the handler is reported, so no new error path is needed. An empty `dateformat=` is treated as absent, not passed through, because an empty format would just mean the general format anyway.

The empty-table branch, the "N" column removal and the `main=="ture"` check are untouched. The new parameter only matters once rows are written, and it never changes keys, quoting or the order of values. The comment on the new request line will say what the parameter does and give an example, in the style of the existing comments there.

A test should pin down four cases. A request without `dateformat` writes byte-for-byte what it writes today, including date cells. With `dateformat=yyyy-MM-dd`, DateTime cells are formatted while string, number and null cells are unchanged. An empty `dateformat` behaves like no parameter. An invalid format makes the response body the exception message rather than a partial array.

@@ -26,6 +26,13 @@
             {
                 string main = HttpContext.Current.Request["main"].ToString();// 返回数据库表的数据必须要传此参数 
                 string sql = HttpContext.Current.Request["sql"].ToString();
+                // 可选参数: date/time columns are written with this format (for example "yyyy-MM-dd")
+                // instead of the default culture format; absent or empty keeps the old output.
+                string dateFormat = HttpContext.Current.Request["dateformat"];
+                if (string.IsNullOrEmpty(dateFormat))
+                {
+                    dateFormat = null;
+                }
                 try
                 {
                     // If decoding fails, the raw parameter value is decrypted as it stands.
@@ -48,7 +55,7 @@
                     }
 
                 }
-                HttpContext.Current.Response.Write(Json_Transform(dt));   //返回带数据的字符串
+                HttpContext.Current.Response.Write(Json_Transform(dt, dateFormat));   //返回带数据的字符串
 
 
             }
@@ -149,7 +156,7 @@
             }
             return newdt;
         }
-        private string Json_Transform(DataTable dt) {
+        private string Json_Transform(DataTable dt, string dateFormat) {
             if (dt == null) { return ""; }
             string jsonstr = "";
             jsonstr += "[";
@@ -164,14 +171,35 @@
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 if (j == dt.Rows.Count - 1)
-                    jsonstr = jsonstr + "{" + string.Format(fmt, dt.Rows[j].ItemArray.Select(v => (object)EscapeJs(string.Format("{0}", v))).ToArray()) + "}";
+                    jsonstr = jsonstr + "{" + string.Format(fmt, dt.Rows[j].ItemArray.Select(v => (object)EscapeJs(FormatCell(v, dateFormat))).ToArray()) + "}";
                 else
-                    jsonstr = jsonstr + "{" + string.Format(fmt, dt.Rows[j].ItemArray.Select(v => (object)EscapeJs(string.Format("{0}", v))).ToArray()) + "}" + ",";
+                    jsonstr = jsonstr + "{" + string.Format(fmt, dt.Rows[j].ItemArray.Select(v => (object)EscapeJs(FormatCell(v, dateFormat))).ToArray()) + "}" + ",";
 
             }
 
             jsonstr += "]";
             return jsonstr;
+        }
+
+        /// <summary>
+        /// Turns one cell into text. DateTime and DateTimeOffset values use dateFormat when one is
+        /// given; every other value, and every value when dateFormat is null, is formatted as "{0}".
+        /// An invalid format string throws FormatException.
+        /// </summary>
+        private static string FormatCell(object v, string dateFormat)
+        {
+            if (dateFormat != null)
+            {
+                if (v is DateTime)
+                {
+                    return ((DateTime)v).ToString(dateFormat);
+                }
+                if (v is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)v).ToString(dateFormat);
+                }
+            }
+            return string.Format("{0}", v);
         }
 
         private static string EscapeJs(string s)
